When the list gains content while its scroll position is being saved and restored, the position comes back exactly one unit further down, whatever was added. That fits only a single new row with row-based scrolling. With several new rows on top, or with pixel scrolling, the rows the user was reading slide away. Please add an opt-in setting on the behavior that moves the restored position by the height the content actually gained. A list that was at the top should stay there, content that shrank should leave the saved position unmoved, and existing usages should behave as today.

The behavior has two halves. When Notify becomes true it stores the viewer's VerticalOffset in _recordedOffset, and when Notify goes back to false it queues a callback that scrolls. In that callback a recorded offset of 0 goes to the top, and any positive offset goes to _recordedOffset+1. That fixed 1 is the weak spot: it stands for an assumption about how much content arrived, and nothing in the callback checks it.

The assumption holds in one case, where the viewer counts its offset in rows and exactly one row is inserted above the reading position. Say the user is at offset 120 of a list 300 rows high and three calls come in on top, so the extent is 303. The present lines scroll to 121, while the row that was first in view now sits at 123, so the view drifts by two rows. If nothing is added, they still scroll to 121, one row past where the user was.

Pixel scrolling makes it worse, because then the 1 is a single pixel. Take an offset of 120, an extent of 7200 and two new rows of 24 pixels each, giving an extent of 7248. The present lines again go to 121, whereas keeping the same rows in view needs 168. No single constant serves both units, so making the 1 configurable would only hand the guess to whoever sets up the view.

What does work in both units is the viewer's own ExtentHeight, which is expressed in the same units as VerticalOffset. If I store it together with the offset and compare it at restore time, the difference is the shift I need: 3 in the first example, giving 123, and 48 in the second, giving 168. With no growth the shift is 0 and the list returns to exactly 120. I prefer this to counting items, because the behavior is attached to a general Control, and an item count would say nothing about pixels anyway.

I want this to be opt-in. Existing views may well have been tuned around the one-unit step, and the growth calculation rests on an assumption of its own, namely that new content lands above the reading position. A list that appends at the bottom would be pushed down wrongly by it. So I add a boolean dependency property, FollowContentGrowth, registered with a default of false, so that it can be set or bound in XAML just like Notify. While it is false the shift is still 1, and 120 still becomes 121.

Timing needs care. The callback is queued with BeginInvoke without a priority, which means Normal, and WPF performs its layout pass at the lower Render priority. The callback can therefore run when the items have already changed but the extent still describes the old content, and the growth would read as 0. Calling UpdateLayout on the viewer before reading ExtentHeight settles that. Lowering the callback's priority instead would also change when today's users get their scroll, so I leave the queueing alone and force layout only when the option is on.

A recorded offset of 0 keeps its own branch and goes to the top in both modes. Someone sitting at the top of a call history most likely wants to see the newest entry, and pushing them down by the growth would hide it. That branch also covers the first use when no viewer was available at recording time: both stored values are then still 0, so the extent is never consulted.

Shrinking content is the other edge. If the extent falls from 300 to 290, the difference is -10, but the height alone doesn't tell whether the rows went from above or below the reading position. Moving up by ten would be a guess, so I treat negative growth as 0 and go back to 120. Should the recorded offset lie beyond the new end, ScrollViewer limits it to the scrollable range by itself, so I need no upper bound here.

I put the shift in a small private method, so the callback keeps its two plain branches and the layout call stays next to the reading that needs it. The comment in the callback says a positive offset always lands one unit further down, which stops being true, so I reword it, and the header comment should mention both modes. One limit remains: with virtualized pixel scrolling and rows of uneven height the extent is partly an estimate, so the result can be slightly off there, though it should still be closer than a fixed pixel.

The class is marked ExcludeFromCodeCoverage, so there are probably no tests around it, but a check on an STA thread with a real list would be worthwhile. It should pin 120 to 121 with the option off, and with it on 120 to 123 after three rows on top, 120 to 120 with no growth or with shrinkage that leaves enough rows below, and 0 to 0 in both modes. The three-row case should change the items and reset Notify without a layout pass in between, since that is what exercises the UpdateLayout call.

@@ -2,7 +2,9 @@
  * Saves and restores the vertical scroll position of the first ScrollViewer found inside the
  * associated control. Setting Notify to true records the current offset. Setting it back to false
  * queues a scroll to that offset on the dispatcher, so the scroll runs after work already queued
- * there.
+ * there. By default a positive offset is restored one unit further down. When FollowContentGrowth
+ * is set, it is moved down by the height the content gained since the recording instead, which
+ * keeps the same rows in view when new ones are inserted above them.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
@@ -19,8 +21,13 @@
             DependencyProperty.Register("Notify", typeof(bool), typeof(VerticalScrollBarLocationBehavior),
                 new PropertyMetadata(false, OnNotifyChanged));
 
+        public static readonly DependencyProperty FollowContentGrowthProperty =
+            DependencyProperty.Register("FollowContentGrowth", typeof(bool), typeof(VerticalScrollBarLocationBehavior),
+                new PropertyMetadata(false));
+
         private ScrollViewer _scrollViewer;
         private double _recordedOffset;
+        private double _recordedExtent;
 
         private static void OnNotifyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs arg)
         {
@@ -39,14 +46,16 @@
             if (Notify && _scrollViewer != null)
             {
                 _recordedOffset = _scrollViewer.VerticalOffset;
+                _recordedExtent = _scrollViewer.ExtentHeight;
             }
 
             if (_scrollViewer != null && !Notify)
             {
                 Dispatcher.BeginInvoke((System.Action) (() =>
                 {
-                    // A recorded offset of 0 returns to the top. A positive offset is restored one
-                    // unit further down, so 120 becomes 121.
+                    // A recorded offset of 0 returns to the top, whatever FollowContentGrowth says.
+                    // A positive offset is restored further down: by one unit, so 120 becomes 121,
+                    // or by the growth of the content if FollowContentGrowth is set.
                     if (_recordedOffset == 0)
                     {
                         _scrollViewer.ScrollToVerticalOffset(0.0);
@@ -54,7 +63,7 @@
 
                     if (_recordedOffset > 0)
                     {
-                        _scrollViewer.ScrollToVerticalOffset(_recordedOffset+1);
+                        _scrollViewer.ScrollToVerticalOffset(_recordedOffset + GetRestoreShift());
                     }
                 }));
             }
@@ -71,6 +80,43 @@
                 SetValue(NotifyProperty, value);
             }
         }
+
+        /// <summary>
+        /// If true, a positive offset is restored further down by the height the content gained
+        /// since the recording, instead of by one unit. Meant for lists that insert new rows at the top.
+        /// </summary>
+        public bool FollowContentGrowth
+        {
+            get
+            {
+                return (bool)GetValue(FollowContentGrowthProperty);
+            }
+            set
+            {
+                SetValue(FollowContentGrowthProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the distance to add to a positive recorded offset when it is restored, in the
+        /// units of the ScrollViewer (rows or pixels).
+        /// </summary>
+        private double GetRestoreShift()
+        {
+            if (!FollowContentGrowth)
+            {
+                return 1;
+            }
+
+            // ExtentHeight describes the last layout pass, which may be older than the new content.
+            _scrollViewer.UpdateLayout();
+
+            var growth = _scrollViewer.ExtentHeight - _recordedExtent;
+
+            // Shrinking does not tell where rows were removed, so the recorded offset is kept.
+            return growth > 0 ? growth : 0;
+        }
+
         /// <summary>
         /// Depth-first search that returns the first descendant of type T. Each child is checked,
         /// then its subtree, before the next sibling. It returns null if none is found.
